A comparison pair built from two references assumes that both carry the same key, and nothing checks it. When the keys differ, the pair reports the left key as if it stood for both sides, and code holding the pair gets no hint that the right reference belongs to another key. Make such a disagreement something a caller can ask the pair about, and make each side's own key available, including for pairs with only one side. The key reported today, the comparison state and what the constructor accepts must stay as they are.

The pair holds a left and a right reference, and ReferenceKey gives one key for the two of them. It takes the left key when there is a left reference and falls back to the right one otherwise. The comment in that getter admits the weak point: both keys are expected to match when both sides exist, but this is not checked. So the property quietly speaks for the right reference too, even when the right reference says something else.

State does not fill that gap. With both sides present it comes from leftReference.Equals(rightReference), and whether that Equals looks at the key is the reference type's business. If it ignores the key, a mismatched pair can come out Equal. If it includes the key, the pair comes out NotEqual, which looks just like an ordinary difference under one shared key. In neither case does the pair itself say that the two references were never meant to sit side by side.

One option is to refuse mismatched keys in the constructor, next to the existing check that the two sides are not both null. I decide against it. ObjectComparer builds pairs from a left and a right value in a lambda, and the rule by which it matches them still has to be checked. If that matching is looser than an exact comparison, for instance by ignoring case, an exception would break a comparison that completes today. Turning such a pair into NotEqual has the same drawback, because it would change results that people may already depend on.

So the disagreement becomes a question the pair answers. HasKeyMismatch is true only when both references exist and their keys differ under an ordinal comparison. Ordinal is the right strictness here, because the property reports a fact about two strings and should not hide a difference in case or depend on the current culture. A caller that considers some differences harmless can still read both keys and apply its own rule.

Knowing that the keys differ is of little use without being able to show them, so LeftReferenceKey and RightReferenceKey give each side's key, or null when that side is missing. ReferenceKey then becomes a choice between these two. It still tests LeftReference rather than the left key, and that matters: a left reference that is present but has a null key yields null today, and choosing on the key would wrongly move on to the right side.

Take a left reference with key "Owner" and a right one with key "owner". Under the present lines ReferenceKey gives "Owner" and the pair offers no sign that the right side differs. With the new members ReferenceKey still gives "Owner", RightReferenceKey gives "owner" and HasKeyMismatch is true, while State is whatever Equals returned, as before. Now take a pair with no left reference and a right key of "Parent", the shape ObjectComparisonPair creates by passing null for the left. ReferenceKey gives "Parent" before and after, LeftReferenceKey is null and HasKeyMismatch is false, since a single reference has nothing to disagree with.

Null keys need a clear answer as well. The static string.Equals accepts nulls, so two present references that both have a null key count as matching, and a null key against "Owner" counts as a mismatch. I compute everything when it is asked for, in the same way ReferenceKey reads its key, so building a pair does no additional work and calls nothing on the references that it does not call today. The price is that the answer follows the references if their keys can change later, whereas State is fixed at construction.

The comments have to move along with the behaviour. The remark that the match is not checked would become false, so the getter now points to HasKeyMismatch. The constructor comment and the documentation of State should say outright that a key mismatch does not influence the state, because a reader who finds the new property could easily assume that it does. I leave ICarbonReferenceComparisonPair alone, so code that only holds the interface does not gain the new members; extending it is a separate step, since other implementations may exist.

Tests should cover a pair with equal keys, one with keys that differ only in case, and both one-sided forms, checking all three keys and the mismatch flag each time. The most valuable case uses references whose Equals returns true although their keys differ: State must remain Equal while HasKeyMismatch is true. One more case should give the left reference a null key and the right one a real key, to pin down that ReferenceKey stays null there.

@@ -3,6 +3,10 @@
 
 namespace CarbonComparison
 {
+  /// <summary>
+  /// Pairs two references that are expected to carry the same key. Either side can be missing, but
+  /// not both.
+  /// </summary>
   internal class CarbonReferenceComparisonPair
     :
       ICarbonReferenceComparisonPair
@@ -30,7 +34,7 @@
         throw new InvalidOperationException
           ("leftReference and rightReference cannot both be null.");
       // Equality of the two references alone decides Equal versus NotEqual, through the
-      // reference's own Equals.
+      // reference's own Equals. Differing keys are accepted here and reported by HasKeyMismatch.
       RightReference = rightReference;
       LeftReference = leftReference;
 
@@ -43,6 +47,21 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether both references are present but carry different keys.
+    /// The keys are compared ordinally.
+    /// </summary>
+    public bool HasKeyMismatch
+    {
+      get
+      {
+        // A single reference has nothing to disagree with.
+        if (LeftReference == null || RightReference == null) return false;
+        return !string.Equals
+          (LeftReferenceKey, RightReferenceKey, StringComparison.Ordinal);
+      }
+    }
+
+    /// <summary>
     /// Gets the comparisonned reference on the left.
     /// </summary>
     public ICarbonObjectReference LeftReference
@@ -52,17 +71,24 @@
     }
 
     /// <summary>
-    /// Gets the key value this reference
-    /// is for.
+    /// Gets the key of the reference on the left, or null when there is no left reference.
+    /// </summary>
+    public string LeftReferenceKey
+    {
+      get { return LeftReference == null ? null : LeftReference.ReferenceKey; }
+    }
+
+    /// <summary>
+    /// Gets the key value this pair is for: the left key when there is a left reference,
+    /// otherwise the right key.
     /// </summary>
     public string ReferenceKey
     {
       get
       {
-        // The left key is preferred. Both keys are expected to match when both sides exist, but
-        // this is not checked.
-        if (LeftReference == null) return RightReference.ReferenceKey;
-        return LeftReference.ReferenceKey;
+        // The choice depends on the reference, not on its key, so a null left key is kept.
+        // HasKeyMismatch tells whether the right key agrees.
+        return LeftReference == null ? RightReferenceKey : LeftReferenceKey;
       }
     }
 
@@ -76,7 +102,15 @@
     }
 
     /// <summary>
-    /// Gets the state of the comparison.
+    /// Gets the key of the reference on the right, or null when there is no right reference.
+    /// </summary>
+    public string RightReferenceKey
+    {
+      get { return RightReference == null ? null : RightReference.ReferenceKey; }
+    }
+
+    /// <summary>
+    /// Gets the state of the comparison. It is not influenced by HasKeyMismatch.
     /// </summary>
     public PairState State { get; private set; }
   }
